The skill that heals one random hero on the caster's side is not evenly random once heroes start dying. When the draw lands on a dead or missing hero, the heal always goes to the first living one, so heroes early in the list get far more healing. A living hero without a transform, or an empty hero list, breaks the heal outright. Every hero that can be healed should have the same chance, and with none the skill should quietly do nothing. The draw should also stop resetting the game's shared random sequence. Heal amounts, effect and timing stay the same.

The heal draws an index over the whole hero list of the caster's side, dead heroes and empty slots included. Only afterwards does it look at what it drew. If that entry is null or has isDied set, it falls back to actorlist.Find, which returns the first entry that is alive and has a transform. The draw is uniform over slots, but the result is not uniform over heroes: each dead slot hands its share of the chance to whoever stands first among the living.

Four heroes A, B, C, D with B and C dead show the size of it. Range(0, 4) gives index 0, 1, 2 or 3. Index 0 heals A, 1 and 2 hit dead heroes and fall back to A, and only 3 heals D. So A is healed three times out of four and D once. If I filter first, the candidates are A and D, the draw is Range(0, 2), and each gets one half. With everyone alive and valid, both approaches give each hero one quarter, so the start of a battle keeps its odds.

The same ordering of steps causes two failures. The fallback requires cacheTransform to be non-null, but the first pick is only checked for null and isDied. A living hero without a transform therefore passes, and the next statement reads actor.cacheTransform.position and throws. And if the list is empty, Range(0, 0) returns 0 and actorlist[0] throws an ArgumentOutOfRangeException before the later null check on actor can help. Both disappear when eligibility is settled before the draw and an empty candidate list means no target.

I considered redrawing until a valid hero comes up. That is also uniform, but it needs a separate test for there being no valid hero at all, or it never ends. Keeping the fallback and drawing again inside it would work too, but it leaves two selection paths that have to agree on what valid means. The existing Find predicate already states the right rule, so I turn it into one named check, CanBeHealed, and pass it to FindAll. That builds a small new list per heal, which is negligible for a single team, and it leaves the list returned by BattleSystemControl untouched.

The seeding matters to fairness as well. Each heal sets UnityEngine.Random.seed from the clock immediately before taking one value. Two heals that land on the same clock reading get the same seed, and with equal counts they get the same index, so two casters acting together can be tied to the same hero. It also restarts the sequence for everything else that draws from UnityEngine.Random. Simply drawing the next value from the running sequence avoids both. DateTime was the reason for the System import here, so that import goes too; List comes from System.Collections.Generic, and the method passed to FindAll needs no type named from System.

This does mean the heal now continues from whatever state the shared generator is in. If other code sets a fixed seed right before a heal, the pick will follow from it. That is probably harmless and arguably what such code would want, but it is worth checking whether anything else in the battle system reseeds, since the same clock trick may well be used in other skills.

With selection separated out, CalculateSkillDamage becomes three steps: pick, stop if there is nobody, apply. I keep its name and its lack of parameters because LeanTween.delayedCall is given it directly. The pick still happens when the 0.625 second delay runs out rather than at cast time, so a hero that dies during the wait is not a candidate. I note that next to the delayed call, because moving the pick into Execute would look like a harmless tidy-up and would bring dead targets back.

The part that applies the heal computes the same amount twice, once in each branch of the GameManager check, while only the cache that plays the effect differs. I keep the branch for the effect and let the amount and the call to the hero follow it once. The order stays effect first, then HP. The arithmetic is untouched: MaxHP 2000 with Percent 15 still gives 300, and MaxHP 1234 with Percent 7 still gives 86.38, rounded to 86. The call still passes HPType.Add.

A full-health hero can still be drawn, as it can today. Preferring wounded heroes would be a design change to the skill rather than a correction of its randomness, so I leave it alone. The comments that describe the fallback and the fresh seed would become false, so they have to be rewritten along with the logic.

A test should pin down a few cases. With the middle two of four heroes dead, many draws should split roughly evenly between the first and the last. A list holding only dead or null entries, and an empty list, should heal nobody and throw nothing. A living hero without a transform should never be picked while another is eligible. Finally, two heals in the same frame should take successive values from the generator instead of repeating one.

@@ -2,17 +2,17 @@
  * Runs a healing skill that raises one randomly chosen hero on the caster's own side by a
  * percentage of that hero's max HP. Execute performs the same target check, icon, sound and
  * CastSkill transition as the sibling skills, then schedules CalculateSkillDamage 0.625 seconds
- * later. If the random pick is null or dead, the first living hero with a transform is used
- * instead; if there is none, nothing happens. The heal is passed to the hero with HPType.Add.
+ * later. The hero is drawn at that moment, with equal chance, from those on that side that are
+ * alive and have a transform; if there is none, nothing happens. The heal is passed to the hero
+ * with HPType.Add.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using GameData;
 
 /// <summary>
 /// 治疗
-/// 随机恢复单位生命值
+/// 从己方有效单位中等概率随机选择一个,恢复其生命值
 /// </summary>
 public class SkillBehavior_140041 : ISkillBehavior {
 
@@ -49,12 +49,20 @@
             BattleSystemControl.Instance.audioCacheMamanger.PlaySoundEffect1(soundName);
         }
         actorAICtl.GetFSMMachine().SetCurrentStateTransition(BattleSystemMachine.FSMStateTranstion.CastSkill);
-        // The heal is applied 0.625 s after the cast, on scaled time.
+        // The heal is applied 0.625 s after the cast, on scaled time. The hero is also chosen
+        // then, not now, so one that dies during the wait is left out of the draw.
         LeanTween.delayedCall(0.625f, CalculateSkillDamage).setUseEstimatedTime(false);
     }
     void CalculateSkillDamage()
     {
-        Vector3 targetPos = Vector3.zero;
+        AISystemControl actor = PickHealTarget();
+        if (actor == null) return;
+        ApplyHeal(actor);
+    }
+
+    // Draws one hero from the caster's own side, or returns null if none can be healed.
+    AISystemControl PickHealTarget()
+    {
         List<AISystemControl> actorlist = null;
         if (IsPlayer) {
             actorlist = BattleSystemControl.Instance.GetPlayerHeroList();
@@ -62,32 +70,35 @@
         else {
             actorlist = BattleSystemControl.Instance.GetEnemyHeroList();
         }
-        // The seed is reset from the current UTC time on each heal, so each pick starts from a
-        // fresh seed.
-        UnityEngine.Random.seed = (int)DateTime.Now.ToUniversalTime().ToBinary();
-        // The integer Range excludes its maximum, so the index falls in 0 to Count - 1.
-        int index = UnityEngine.Random.Range(0, actorlist.Count);
-        AISystemControl actor = actorlist[index];
-        if (actor == null || actor.isDied) { 
-            //随机选择的角色无效,那就找一个有效的角色
-            actor = actorlist.Find(a => a != null && !a.isDied && a.cacheTransform != null);
-        }
-        if (actor == null) return;
-        float heal = 0;
+        //先筛选有效的角色,再随机,保证每个有效角色的概率相同
+        List<AISystemControl> candidates = actorlist.FindAll(CanBeHealed);
+        if (candidates.Count == 0) return null;
+        // The integer Range excludes its maximum, so the index falls in 0 to Count - 1. The
+        // shared random sequence is continued, not reseeded.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    // A hero needs to be alive and to have a transform, which is where the effect is placed.
+    bool CanBeHealed(AISystemControl actor)
+    {
+        return actor != null && !actor.isDied && actor.cacheTransform != null;
+    }
+
+    // Plays the effect on the hero, then restores the percentage of its max HP.
+    void ApplyHeal(AISystemControl actor)
+    {
         // The effect is placed at the hero's x and y with z forced to 0, and it plays for 1
         // second.
-        targetPos = new Vector3(actor.cacheTransform.position.x, actor.cacheTransform.position.y, 0);
+        Vector3 targetPos = new Vector3(actor.cacheTransform.position.x, actor.cacheTransform.position.y, 0);
         if (GameManager.Instance != null) {
             GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), 1f, targetPos);
-            // For example, a MaxHP of 2000 with a Percent of 15 gives 2000 × 15 × 0.01 = 300. With
-            // a MaxHP of 1234 and a Percent of 7, the result is 86.38, which rounds to 86.
-            heal = actor.HeroInfo.HeroProperty.MaxHP * skillProperty.Percent * 0.01f;
-            actor.CalculateSkillDamage(Mathf.RoundToInt(heal), BattleSystemMachine.HPType.Add);
         }
         else {
             BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), 1f, targetPos);
-            heal = actor.HeroInfo.HeroProperty.MaxHP * skillProperty.Percent * 0.01f;
-            actor.CalculateSkillDamage(Mathf.RoundToInt(heal), BattleSystemMachine.HPType.Add);
         }
+        // For example, a MaxHP of 2000 with a Percent of 15 gives 2000 × 15 × 0.01 = 300. With
+        // a MaxHP of 1234 and a Percent of 7, the result is 86.38, which rounds to 86.
+        float heal = actor.HeroInfo.HeroProperty.MaxHP * skillProperty.Percent * 0.01f;
+        actor.CalculateSkillDamage(Mathf.RoundToInt(heal), BattleSystemMachine.HPType.Add);
     }
 }
